The recording tracks table always comes with every column, including server, device, recording storage and recording directory. When the table is placed where that context is already fixed, for example next to a single server or device, those columns repeat one value on every row and take width from status and information. Whoever creates the table should be able to choose whether the server column, the device column and the two recording location columns are present. The remaining columns must keep their order, formatting and sorting. A table created the way it is today must still show all of its columns.

The constructor of TracksTableView takes no arguments and hangs every column off GridViewBinder in a single chain, so there is exactly one shape of this table. That suits a general monitoring page, where tracks from many servers and devices sit side by side. It suits a narrower context badly. If the surrounding screen already fixes the server, the server column prints the same display name on every row and still claims 200 in width. The device column costs another 200, and recording storage and recording directory cost 200 each.

The columns worth making optional are those that describe where a track comes from or where it goes: server, device, storage and directory. Channel, stream type, status, status time and information say what the track is and how it is doing, so a tracks table without them makes little sense, and the icon belongs with them. I treat storage and directory as one choice, because together they name the recording location and a directory without its storage says little. That gives three independent choices, which fit a small flags enum, TracksTableColumns, with None and All as the two ends.

I prefer an enum to three boolean parameters because a call such as new TracksTableView(true, false, true) tells a reader nothing. I also consider creating all the columns and hiding some through the underlying DevExpress column. That would keep them available to the user, but it depends on when the binder assigns visibility and position, which these lines do not settle. Simply not adding a column relies only on AddColumn, which is already used here for every column. The price is that a column left out cannot be brought back by the user in that instance, which is acceptable when the host has decided it is redundant.

Existing callers matter most. MainView registers the view with new TracksTableView(), and the tests construct it the same way, with one test apparently finding the type by name. So the parameterless constructor has to remain a real constructor. A default value on a single constructor would satisfy the direct calls after a rebuild, but creation through reflection would probably no longer find a constructor without parameters. The existing constructor therefore forwards to the new one with TracksTableColumns.All.

Making columns conditional means the chain has to break into several statements on GridViewBinder. The present code ignores what the chain finally returns, so the columns must already take effect through the AddColumn calls themselves, and separate statements in the same sequence should give the same grid. I still infer that from usage, so the full table deserves a check. The status time column sits between device and the recording location, and it needs a statement of its own so that it stays there whatever is chosen. The formatters and comparers of each column stay attached to it unchanged.

Two inputs show the effect. Today new TracksTableView() yields ten columns: icon, channel, stream type, status, server, device, status time, recording storage, recording directory and information. With All forwarded it yields the same ten in the same order. A host that fixes the server has no argument to pass today and gets those ten as well. With TracksTableColumns.Device | TracksTableColumns.RecordingLocation it gets nine, with device directly after status. With TracksTableColumns.None six remain: icon, channel, stream type, status, status time and information.

A test should pin the full column sequence for the parameterless constructor, the six columns for None, and each single flag adding only its own columns in the right position, with RecordingLocation adding two. One thing remains to be checked outside this class: if grid layouts are saved per view type, a reduced table could probably share a stored layout with the full one, so a host that starts using the option should look at that first. Nothing changes there while every caller uses the parameterless constructor.

@@ -2,7 +2,8 @@
  * Defines the grid for the recording tracks table, with one column for each displayed
  * TracksTableItem property. A fluent binder adds the columns in display order. Resource ids are
  * rendered through display-name formatters, enums through an enum display-name formatter, and
- * times through a general date-time formatter.
+ * times through a general date-time formatter. The server, device and recording location columns
+ * are optional.
  */
 using System;
 using Garvanex.Controls;
@@ -15,6 +16,19 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Tracks
 {
+    /// <summary>
+    /// Columns of the tracks table that can be left out where the context already tells their value.
+    /// </summary>
+    [Flags]
+    public enum TracksTableColumns
+    {
+        None = 0,
+        Server = 1,
+        Device = 2,
+        RecordingLocation = 4,
+        All = Server | Device | RecordingLocation
+    }
+
     public class TracksTableView : TableView<TracksTableItem, TracksTableViewModel>
     {
         /// <summary>
@@ -24,13 +38,22 @@
         /// recording storage, recording directory and information.
         /// </summary>
         public TracksTableView()
+            : this(TracksTableColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with only those optional columns that are set in optionalColumns.
+        /// </summary>
+        public TracksTableView(TracksTableColumns optionalColumns)
         {
             // The column order is icon, channel, stream type, status, server, device, status time,
             // recording storage, recording directory and information. The icon column has width
             // 30, a fixed width, HTML drawing from the 16-pixel image collection, and is left out
             // of search. Its sort and group field name is set to the ItemType property of
             // ResourceTableItem, read by reflection, instead of ImageType. The information column
-            // shows RecordingError through the result formatter.
+            // shows RecordingError through the result formatter. Optional columns that are not
+            // requested are skipped, and the others keep this order.
             GridViewBinder
                         .AddColumn(c => c.NewColumn<TracksTableItem, ImageType>(GridColumnType.ImageType, null, 30, x => x.ImageType)
                         .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -44,20 +67,28 @@
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, CentralServer.RecordingStreamTypes>(Resources.TracksTableView_Stream_type_Column, 100, x => x.RecordingStreamType)
                         .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter))
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, TableItemStatus>(Resources.TracksTableView_Status_Column, 100, x => x.TableItemStatus)
-                        .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter))
+                        .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter));
+            if (optionalColumns.HasFlag(TracksTableColumns.Server))
+                GridViewBinder
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, int>(Resources.TracksTableView_Server_Column, 200, x => x.ServerId)
                         .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
+                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            if (optionalColumns.HasFlag(TracksTableColumns.Device))
+                GridViewBinder
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Device_Column, 200, x => x.DeviceId)
                         .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
+                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            GridViewBinder
                         .AddColumn(c => c.NewColumn<TracksTableItem, DateTime?>(Resources.TracksTableView_Status_time_Column, 100, x => x.StatusTime)
-                        .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
+                        .FormatWith(Globals.Formatters.GeneralDateTimeFormatter));
+            if (optionalColumns.HasFlag(TracksTableColumns.RecordingLocation))
+                GridViewBinder
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Recording_storage_Column, 200, x => x.RecordingStorageId)
                         .FormatWith(Globals.Formatters.ServerStorageDisplayNameFormatter)
                         .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
                         .AddColumn(c => c.NewColumn<TracksTableItem, string>(Resources.TracksTableView_Recording_directory_Column, 200, x => x.RecordingDirectory)
-                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
+                        .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            GridViewBinder
                         .AddColumn(c => c.NewTextColumn<TracksTableItem, int?>(Resources.TracksTableView_Information_Column, 200, x => x.RecordingError)
                         .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
                         .FormatWith(Globals.Formatters.ResultFormatter));
